The optional counter in the SYNC frames always runs from 1 to 255 before it starts over. CANopen devices that are set up with a shorter counter cycle expect the producer to wrap at the same value, so today we cannot drive them with a matching count.

Let the user choose the highest counter value. It should be changeable while frames are being sent, without a counted frame ever carrying 0 or a value above the chosen one for longer than the change itself takes. Values below 2 should be refused with an out-of-range exception. The choice should survive a disconnect, and anyone who sets nothing must keep the 1 to 255 cycle.

The counter lives in the first byte of m_syncMessage, and SyncTransmit advances it on each tick when m_optionalCounter is set. The loop increments the byte and repeats while the result is 0, so the only thing that ends a cycle is the natural overflow of a byte. Nothing in that code offers a lower limit, and the only related setting is OptionalCounter, which merely switches the counter on or off.

That matters because a SYNC counter is useful only when both ends agree on its cycle. In CANopen the overflow value is a configured quantity, and a device that places its synchronous PDOs by counter value counts on the producer wrapping where it was told to. A producer fixed at 255 suits only a device that tolerates that length. The need is therefore one more setting beside OptionalCounter, plus a wrap rule that reads it.

I add a CounterOverflow property of type byte, meaning the last value sent before the count returns to 1. A byte fits because the counter occupies one byte of the frame, so no upper check is needed. The default is byte.MaxValue, which keeps the existing cycle for everybody who never touches the property. CANopen itself caps the configured value at 240, but enforcing that here would make the default illegal under its own rule, so I leave the upper end open.

The lower end does need a rule. With 1 every counted frame would carry the same value, and with 0 the new comparison would also pin the counter at 1, which is hardly what somebody passing 0 means. Zero could be read as "counter off", but OptionalCounter already says that, and two ways to switch one thing invite contradictions. I throw ArgumentOutOfRangeException below 2 and expose the bound as a public constant, so that an input field can use it instead of repeating the number. The check precedes the assignment, so a refused value leaves the old setting in force.

For the wrap I replace the loop with a plain comparison: if the current byte is at or above the overflow, it becomes 1, otherwise it goes up by one. Keeping the do loop and adding a second condition to it would work too, but the loop exists only to step over 0, and the comparison makes that unnecessary. An increment happens only from a value below the overflow, so from 254 at most, and the byte can no longer roll over to 0.

With the default, a byte of 255 goes to 0 and then to 1 under the present loop, and the new branch sets it to 1 directly; a byte of 0 gives 1 either way. So the frames are identical. With the overflow at 10 and the byte at 10, the present code would send 11, while the new code sends 1. With the byte at 9 both send 10, which is the last value of the shorter cycle.

The choice of "at or above" rather than "equal" is deliberate. Suppose the byte stands at 200 and the user lowers the overflow to 10. An equality test would miss, and the count would climb from 201 all the way through 255 and 0 before it met the limit. With the wider test the next tick sends 1. Raising the value from 10 to 20 while the byte stands at 7 simply continues with 8, so the change needs no restart of the transmission.

OptionalCounter clears the byte when it changes, and the obvious parallel is to do the same in the new setter. I decide against it. The tick probably arrives on a timer thread, and a clear that lands between the increment and the Write call would put a 0 on the bus. Since the comparison already copes with any starting value, the setter only has to store the limit. The field is volatile, as m_optionalCounter is, so the next tick sees the new value. A tick that overlaps the change can at worst finish its step under the old limit.

CanHardwareDisconnect turns off periodic transmission and the counter. I leave the overflow alone there, because it describes how the network is configured and not whether the producer is running, and quietly returning to 255 after a reconnect would be hard to notice. The comment in that method and the file header both say so, and the header also mentions the settable range.

A test should pin down the default cycle across the 255 to 1 step, a short cycle such as 3 giving 1, 2, 3, 1, and a lowering in mid-count that yields 1 on the next frame. It should also check that 0 and 1 throw and leave the earlier value readable, that 2 is accepted, and that the value is unchanged after a disconnect. Frames sent without the counter keep their length argument of 0, since that branch is not touched.

@@ -1,9 +1,10 @@
 /*
  * Sends frames with identifier 0x80 on a period driven by the shared high-resolution timer,
- * optionally carrying a one-byte counter. It consumes no received frames: its priority is None and
- * CanFrameConsumer reports every frame as not processed. PeriodicTransmission registers or stops
- * this instance's timer entry, TimeSpan changes its period, and disconnecting or disposing stops
- * transmission and turns the counter off.
+ * optionally carrying a one-byte counter that runs from 1 to CounterOverflow. It consumes no
+ * received frames: its priority is None and CanFrameConsumer reports every frame as not processed.
+ * PeriodicTransmission registers or stops this instance's timer entry, TimeSpan changes its period,
+ * and disconnecting or disposing stops transmission and turns the counter off, but keeps
+ * CounterOverflow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,33 @@
         /// Changing the option resets the counter byte to 0, so the next counted frame carries 1.
         /// </summary>
         public bool OptionalCounter { get { return m_optionalCounter; } set { if (m_optionalCounter != value) { m_optionalCounter = value; m_syncMessage[0] = 0x00; } } }
+        /// <summary>
+        /// Lowest value that CounterOverflow accepts; with less, every counted frame would carry the
+        /// same value.
+        /// </summary>
+        public const byte MinimumCounterOverflow = 2;
+        /// <summary>
+        /// Highest counter value sent before the counter starts at 1 again; 255 unless set.
+        /// It may be changed during transmission: the count goes on from where it is, or starts at 1
+        /// again if it has already reached the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumCounterOverflow.
+        /// </exception>
+        public byte CounterOverflow
+        {
+            get { return m_counterOverflow; }
+            set
+            {
+                if (value < MinimumCounterOverflow)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The counter overflow must be at least {0}.", MinimumCounterOverflow));
+                }
+                // The counter byte is left alone, so that a frame being sent never carries 0.
+                m_counterOverflow = value;
+            }
+        }
         public bool PeriodicTransmission
         {
             get { return m_enabled; }
@@ -71,7 +99,8 @@
         }
         public override CANOpenStatus CanHardwareDisconnect()
         {
-            // Stops the timer and resets the counter before the base disconnects.
+            // Stops the timer and resets the counter before the base disconnects. CounterOverflow
+            // is kept, as it describes the network and not the running transmission.
             PeriodicTransmission = false;
             OptionalCounter = false;
             return base.CanHardwareDisconnect();
@@ -84,16 +113,16 @@
         #endregion
         private void SyncTransmit(object sender, TickEventArgs e)
         {
-            // The counter wraps as a byte and skips 0: 255 goes to 0 and then to 1, so counted
-            // frames carry 1 to 255; without the counter the frame is sent with a length argument
+            // The counter goes from m_counterOverflow back to 1, so counted frames never carry 0.
+            // The comparison is not for equality because the overflow may have been lowered below
+            // the current count. Without the counter the frame is sent with a length argument
             // of 0.
             if (m_optionalCounter)
             {
-                do
-                {
+                if (m_syncMessage[0] >= m_counterOverflow)
+                    m_syncMessage[0] = 0x01;
+                else
                     m_syncMessage[0]++;
-                }
-                while (m_syncMessage[0] == 0x00);
                 Write(0x80, m_syncMessage, 1, CANMessageType.Standard);
             }
             else
@@ -108,5 +137,9 @@
         /// </summary>
         private string m_uniqueTimerToken = string.Format("SyncProducer-{0}", Guid.NewGuid());
         private volatile bool m_optionalCounter = false;
+        /// <summary>
+        /// Written by the CounterOverflow setter and read by SyncTransmit on each counted frame.
+        /// </summary>
+        private volatile byte m_counterOverflow = byte.MaxValue;
     }
 }
